The loss figures with and without smart optimisation, and the savings between them, each repeat the rectifier total and their own validity checks. The check for too many optimised rectifiers exists in two different forms, and the savings also run a loss calculation whose result is thrown away. State each rule once, so that the three figures cannot drift apart.

When more rectifiers count as optimised than are active and remote-off together, the optimised loss must read 0 even if the counts are unsigned, as the savings already do. All other figures, signatures and the 0 without a rectifier model stay as they are.

Three public methods produce figures that belong together: SystemLossWithOptimization, SystemLossWithoutOptimization and GetSmartSavingsInWatt. Each one adds _numberRectActive and _numberRectRemoteOff for itself, and each one tests TheRectifierModel for null itself. The savings are only meaningful if the other two agree on what the total is and when a figure can be computed, yet nothing in the code ties them together. Anyone who changes how remote-off rectifiers are counted has to find every copy of that sum.

The savings method has an extra oddity. After its two guards it calls TheRectifierModel.GetSystemLossSimple with the output power, the total and 0u, and ignores the return value. The next statement calls SystemLossWithoutOptimization, which makes the same call with the same arguments. The first call therefore contributes nothing to the result. Even if the model keeps some internal state, which I doubt, the identical call follows immediately, so dropping the discarded one should be safe. I still want to look at the model's method once to confirm that it is a plain calculation.

The guard on the optimised count is the part that needs care, because it is written in two ways. The optimised loss subtracts first and asks whether the remainder is at least 0. The savings compare the total with the optimised count and never subtract. For signed counts these are the same test. For unsigned counts they are not, since an unsigned remainder can never be below 0. The fields are declared elsewhere, but the 0u passed to the model suggests that the counts are probably uint.

Take 4 active, 1 remote-off and 2 optimised. Today the optimised loss asks the model for 2 and 3, the unoptimised loss asks for 5 and 0, and the savings are the difference. After the change the model receives exactly the same pairs, so if it answers 90 W and 120 W the savings are still 30 W. The only difference on this path is that the savings make two model calls where they make three today.

Now take 4 active, 1 remote-off and 6 optimised. With uint counts in the usual unchecked arithmetic, 5 minus 6 wraps to 4294967295, the test against 0 passes, and the model is asked about 6 and 4294967295 units. The existing comment promises 0 for that case. With signed counts the remainder is -1 and the method does return 0. Under the new lines the comparison of 5 with 6 fails before any subtraction happens, so the result is 0 for either type. The savings read 0 in this case both before and after. This is the one difference a caller can notice, and it brings the figure into line with what the comment already says.

I put the count rule in a small predicate, OptimisedCountFitsTotal, and the calculation in ComputeSystemLoss, which takes a flag for the two variants. The public methods become thin calls, so their names, return types and meaning are intact. That matters because the data accessors format all three results with an F2 pattern and should not need to change. The predicate has to stand apart from the calculation because the savings need to know that the optimised loss is invalid, and a plain 0 from the loss method cannot tell them that.

It is tempting to pass the optimised count as a parameter and treat the unoptimised case as a count of zero. That would be wrong here: the unoptimised call puts the whole total in the first count position and 0u in the second, whereas a zero optimised count would put 0 first and the total second. The two calls are not the same formula with a different number, so I keep the argument order of each exactly as it stands and branch on the flag. Whether that order is ideal is a question about the model, not about this cleanup.

The null guard in the savings can go. With no model, both loss methods return 0.0f, and their difference is 0.0f too. The count guard cannot go, because without it an invalid count would make the optimised loss 0 and the savings would equal the whole unoptimised loss. In ComputeSystemLoss the model check stays first and the count check comes before TheOutput.Power is read on the optimised path, so the early exits still do not touch the output.

I hold the total in a var local instead of spelling out a type, since the field declarations live elsewhere and the inferred type is the one the present expressions already have. For the same reason I leave the sum once in the predicate and once in the calculation instead of introducing a property with a guessed type. The header comment also needs rewording, because it says that all three loss methods pass the counts to the model directly.

Tests should pin the pairs handed to the model: 2 and 3 for the optimised case above, 5 and 0 for the unoptimised one. They should also cover the boundary where 5 of 5 are optimised, which stays valid and passes 5 and 0 in both variants, so the savings come out as 0. The 6 of 5 case should give an optimised loss and savings of 0 while the unoptimised loss is still computed, and a missing model should give 0 for all three.

@@ -1,10 +1,11 @@
 /*
  * Part of the ProxyDcSystemCar class that turns system state into values for display: relay-state
  * text and numbers, rectifier-loss figures, product description entries, alarm relay numbers and
- * rectifier currents. The three loss methods all pass the active, remote-off and
- * efficiency-optimised rectifier counts and the output power to
- * TheRectifierModel.GetSystemLossSimple, and savings are the difference between the two loss
- * results. InitTableDescription rebuilds the description entries from MyNodeMcuMaster, whose
+ * rectifier currents. Both loss methods go through ComputeSystemLoss, which passes the active,
+ * remote-off and efficiency-optimised rectifier counts and the output power to
+ * TheRectifierModel.GetSystemLossSimple. Savings are the difference between the two loss
+ * results, or 0 when the optimised count exceeds the active and remote-off total.
+ * InitTableDescription rebuilds the description entries from MyNodeMcuMaster, whose
  * values are read through lambdas.
  */
 using System;
@@ -57,13 +58,7 @@
         /// <returns></returns>
         public float SystemLossWithOptimization()
         {
-            // With 4 active, 1 remote-off and 2 optimised rectifiers, the model gets 2 optimised
-            // and 3 non-optimised units; a negative remainder gives 0.
-            if (TheRectifierModel != null&&(_numberRectActive +_numberRectRemoteOff-_numberRectEfficiencyOptimised) >= 0)
-            {
-              return TheRectifierModel.GetSystemLossSimple(TheOutput.Power, _numberRectEfficiencyOptimised, _numberRectActive + _numberRectRemoteOff - _numberRectEfficiencyOptimised);
-            }
-            return 0.0f;
+            return ComputeSystemLoss(true);
         }
 
 
@@ -75,9 +70,7 @@
         /// <returns></returns>
         public float SystemLossWithoutOptimization()
         {
-            if (TheRectifierModel != null)
-            { return TheRectifierModel.GetSystemLossSimple(TheOutput.Power, _numberRectActive + _numberRectRemoteOff,0u);}
-            return 0.0f;
+            return ComputeSystemLoss(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,20 +81,44 @@
         /// <returns></returns>
         public float GetSmartSavingsInWatt()
         {
-          if (TheRectifierModel == null)
-            { return 0.0f; }
             // Without this guard, the optimised loss would be 0, and the savings would wrongly
             // equal the whole unoptimised loss.
-            if (_numberRectActive + _numberRectRemoteOff < _numberRectEfficiencyOptimised)
+            if (!OptimisedCountFitsTotal())
             { return 0.0f; }
           
-            TheRectifierModel.GetSystemLossSimple(TheOutput.Power, _numberRectActive+ _numberRectRemoteOff, 0u);
             // For example, an unoptimised loss of 120 W and an optimised loss of 90 W give 30 W
             // saved.
-            float result = SystemLossWithoutOptimization()- SystemLossWithOptimization();
-            return result;
+            return SystemLossWithoutOptimization() - SystemLossWithOptimization();
         }
         
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OptimisedCountFitsTotal()
+        {
+            // Comparing before any subtraction keeps the test valid for unsigned counts as well.
+            // With 4 active and 1 remote-off, 2 optimised rectifiers fit and 6 do not.
+            return _numberRectActive + _numberRectRemoteOff >= _numberRectEfficiencyOptimised;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float ComputeSystemLoss(bool withOptimization)
+        {
+            // Without a rectifier model, both losses read 0.
+            if (TheRectifierModel == null)
+            { return 0.0f; }
+
+            var totalCount = _numberRectActive + _numberRectRemoteOff;
+            if (!withOptimization)
+            { return TheRectifierModel.GetSystemLossSimple(TheOutput.Power, totalCount, 0u); }
+
+            // More optimised rectifiers than the total cannot be split, so the loss reads 0.
+            if (!OptimisedCountFitsTotal())
+            { return 0.0f; }
+
+            // With 4 active, 1 remote-off and 2 optimised rectifiers, the model gets 2 optimised
+            // and 3 non-optimised units.
+            return TheRectifierModel.GetSystemLossSimple(TheOutput.Power, _numberRectEfficiencyOptimised, totalCount - _numberRectEfficiencyOptimised);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void InitTableDescription()
